While the database is being sent to support, the page shows one fixed sentence saying that the step could take a few minutes. Only the progress value moves, so the user cannot tell whether the upload is large or slow, or whether it is worth waiting for. Keep that sentence, but as the upload reports progress, also show how many megabytes of the database have been sent out of the total and, once enough has gone through to judge, roughly how much time is left. The addition must read correctly in every app language. If the size is unknown, only the sentence appears.

ProgressText is assigned once, before the upload starts, with This_step_could_take_a_few_minutes_, and the progress callback never touches it again. The callback only stores percentComplete / 100f in Progress and announces that property. The sentence is therefore the same at the first percent and at the ninety-ninth, and it is the same for a tiny database and a huge one. Somebody on a slow mobile connection gets a moving fraction but no idea of the amount of data behind it.

Everything needed for a better text is already at hand in this method. The path of the uploaded file is built right there from ClientSpecificParameters.DataPath and LMTDB.DbPath, so the size can be read from the same path. The callback delivers the share that has been sent, and a Stopwatch started just before the call gives the elapsed time. From those three values I can derive the megabytes sent, the total, and an estimate of what remains, without asking anything new of the upload service.

I put the path in a local variable, so that the file being measured and the file being sent cannot drift apart. The size and the stopwatch are locals too, captured by the callback, rather than fields of the view model. If the page appears more than once, each run then measures its own file and its own time. Two overlapping uploads would still both write to Progress and ProgressText, just as both would write to Progress today; preventing that is a separate matter, and I leave it alone.

The wording needs care. The existing sentence comes from PortableResources, and new words would need new resource entries in every language, which live outside this class. So the second line consists only of figures, the unit MB, and a bracketed minutes and seconds value with a tilde in front. The megabytes are formatted with the current culture, so a German user sees a decimal comma. The resource sentence stays on the first line and is still what appears before the first report arrives.

Take a database of 20971520 bytes, which is exactly 20 MB at 1024 * 1024 bytes each, and a report of 45 percent after 54 seconds. Today Progress becomes 0.45f and the text remains the bare sentence. With the new lines Progress is the same 0.45f, and the text gains a second line reading 9.0 / 20.0 MB (~1:06) in an English culture, because 54 seconds times 0.55 over 0.45 is 66 seconds. I round to the nearest second rather than up, since 0.45f is not exact and rounding up would turn 66 into 67.

The estimate assumes that the speed stays what it has been on average. That is poor right at the start, when the elapsed time is mostly connecting and preparing, and at zero percent it would divide by zero. So I only estimate from a fraction of 0.05f upwards. A report of 2 percent on the same database shows 0.4 / 20.0 MB and no time. At 100 percent the time is left out as well, because by then only the server's answer is outstanding and a remaining time of 0:00 would be misleading.

Reading the size must not introduce a new way to fail. Length on a FileInfo throws when the file is missing, and this call sits in front of an upload that probably has its own way of reporting that. I therefore check Exists first and use 0 otherwise, in which case the text is just the sentence, as it is today. An empty file takes the same path. The figure is also an approximation: the percentage probably covers the whole request and not only the file, and the database could grow after its size is read. For a waiting text that is good enough. A database below about 0.05 MB shows 0.0 for both amounts, which is harmless because such an upload is over quickly.

ProgressText is announced from inside the callback, immediately after Progress, in the same way Progress already is, so it makes no new demand on the thread the callback runs on. What still has to be checked is whether the label bound to it has room for a second line. Closing the modal page and showing the answer in an alert are untouched. The page factory creates this view model through CreateModel, and an existing test checks only the type of the page's BindingContext; the constructor and the public members keep their signatures, so both carry on as before.

A test should use a fake upload service that invokes the progress callback with chosen percentages against a temporary file of known size. It should pin down the sentence alone before any report, the amounts without a time at 2 and at 100 percent, a time in brackets at 45 percent, and the sentence alone when the file does not exist. Since the elapsed time is real, the bracketed part is best matched by its shape rather than by an exact value. Progress should also still be 0.45f for 45 percent.

@@ -1,9 +1,12 @@
 /*
  * Sends the app's database file to support when the page appears, together with the user ID from
  * the account settings and the problem description from Init. The upload reports its percentage
- * into Progress. Once the server answers, the modal page is closed and the answer is shown in an
- * alert.
+ * into Progress, and ProgressText tells how much of the file that is and roughly how long the rest
+ * will take. Once the server answers, the modal page is closed and the answer is shown in an alert.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using CommonAppBaseNetStandard.BusinessLayer;
 using CommonAppBaseNetStandard.DataObjects;
@@ -23,6 +26,11 @@
     /// </summary>
     public class DBUploadPageViewModel : PageViewModel
     {
+        private const double BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
+        /// Below this fraction the time taken so far is mostly connecting, too little to estimate from.
+        /// </summary>
+        private const float MinimumFractionForEstimate = 0.05f;
         private readonly IBugReportingService _bugReportingService;
         /// <summary>
         /// Set by Init, which must run before the page appears.
@@ -44,6 +52,9 @@
         public override string PageTitle => PortableResources.Feedback___Support;
         public float Progress { get; set; }
         public float SyncStepProgress { get; set; }
+        /// <summary>
+        /// The general waiting text; once the upload reports, also the amount sent and the estimated time left.
+        /// </summary>
         public string ProgressText { get; set; }
 
         public void Init(string problemDescription)
@@ -61,13 +72,22 @@
             OnPropertyChanged(nameof(ProgressText));
 
             // The file uploaded is LMTDB.DbPath joined to the data folder.
+            string databasePath = Path.Combine(ClientSpecificParameters.DataPath, LMTDB.DbPath);
+            var databaseFile = new FileInfo(databasePath);
+            // A missing file is left for the upload to deal with; the size is then simply not shown.
+            long databaseSize = databaseFile.Exists ? databaseFile.Length : 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             await _bugReportingService.Upload(_accountSettingsService.Load().UserID, _problemDescription,
-                Path.Combine(ClientSpecificParameters.DataPath, LMTDB.DbPath),
+                databasePath,
                 percentComplete =>
                 {
                     // Stores a fraction rather than a percentage, so 45 percent becomes 0.45f.
                     Progress = percentComplete / 100f;
                     OnPropertyChanged(nameof(Progress));
+
+                    ProgressText = DescribeProgress(Progress, databaseSize, stopwatch.Elapsed);
+                    OnPropertyChanged(nameof(ProgressText));
                 },
                 async answer =>
                 {
@@ -77,5 +97,31 @@
                     await UserDialogs.AlertAsync(answer);
                 });
         }
+
+        /// <summary>
+        /// The general waiting text, followed on a second line by the megabytes sent and, where it can be
+        /// estimated, the minutes and seconds left. The second line has no words, so it needs no translation.
+        /// </summary>
+        private static string DescribeProgress(float fractionSent, long databaseSize, TimeSpan elapsed)
+        {
+            string text = PortableResources.This_step_could_take_a_few_minutes_;
+            if (databaseSize <= 0)
+            {
+                return text;
+            }
+
+            double totalMegabytes = databaseSize / BytesPerMegabyte;
+            text += string.Format(CultureInfo.CurrentCulture, "\n{0:0.0} / {1:0.0} MB",
+                totalMegabytes * fractionSent, totalMegabytes);
+
+            // Once everything is sent, only the server's answer is awaited, which cannot be estimated.
+            if (fractionSent < MinimumFractionForEstimate || fractionSent >= 1f)
+            {
+                return text;
+            }
+
+            TimeSpan left = TimeSpan.FromSeconds(Math.Round(elapsed.TotalSeconds * (1 - fractionSent) / fractionSent));
+            return text + string.Format(CultureInfo.CurrentCulture, " (~{0}:{1:00})", (int)left.TotalMinutes, left.Seconds);
+        }
     }
 }
